On the staff order screens, an order that sits in one status for days shows its elapsed time as a growing hour count such as "75h 12m", which is hard to judge at a glance. From 24 hours on, show days and leftover hours without minutes. Shorter times stay as they are.

The elapsed text has three tiers today: "<1m" when the whole-minute count is below one, plain minutes below sixty, and hours with leftover minutes for everything after that. The last tier has no upper end, because the hour count is simply the minutes divided by 60. An order left open over a weekend therefore reads as a large number of hours, and staff have to divide by 24 themselves to see that it is days old.

I want a fourth tier that starts at exactly 24 hours. The hour tier already shows a main unit plus a remainder and leaves the remainder out when it is zero, so days can follow the same pattern with hours as the remainder. I drop the minutes at that point: a three-part text would no longer be compact, and a few minutes hardly matter on something more than a day old. I considered making this opt-in through a parameter, but then every screen would have to ask for the readable form, and I see no reason for anyone to prefer "75h 12m".

For example, 4,512 elapsed minutes give 75 hours and 12 minutes, so the present result is "75h 12m"; the new one is "3d 3h". At 1,440 minutes the text goes from "24h" to "1d". At 1,470 minutes "24h 30m" also becomes "1d", since the half hour is floored away just as smaller fractions already are. At 1,439 minutes the result is "23h 59m" both before and after, because the new branch is not entered.

The summary comment says the hour form covers everything beyond an hour, which stops being true, so it has to describe the new tier as well. A test should pin both sides of the 24-hour boundary, a whole number of days such as 48 hours giving "2d", and a mixed value such as 51 hours giving "2d 3h". It still has to be checked that no screen or existing test depends on hour counts of 24 or more.

@@ -92,7 +92,8 @@
     /// <summary>
     /// Compact elapsed time since <paramref name="iso"/>: "—" when
     /// the value is missing/unparseable, "&lt;1m" under a minute, "12m" under an hour,
-    /// "1h 12m" beyond. Future → "—".
+    /// "1h 12m" under a day, "2d 3h" beyond (minutes are no longer shown there).
+    /// Future → "—".
     /// </summary>
     public static string FormatElapsed(long nowMs, string? iso)
     {
@@ -107,6 +108,15 @@
         if (m < 1) return "<1m";
         if (m < 60) return $"{m}m";
         var h = m / 60;
+        // From 24 hours on the text switches to days and leftover hours; the minutes are dropped
+        // so that it stays at two units: 75 hours 12 minutes gives "3d 3h".
+        if (h >= 24)
+        {
+            var d = h / 24;
+            var rh = h % 24;
+            // Whole days drop the hours part: 48 hours gives "2d", 51 hours gives "2d 3h".
+            return rh > 0 ? $"{d}d {rh}h" : $"{d}d";
+        }
         var rm = m % 60;
         // Whole hours drop the minutes part: 120 minutes gives "2h", 72 minutes gives "1h 12m".
         return rm > 0 ? $"{h}h {rm}m" : $"{h}h";
